When the device stand-in fails to start, the tests only say "the device stand-in did not start". Nothing tells you why: whatever the Python script wrote to standard error is lost, and the exit code is never reported. The helper also keeps waiting for a script that has already died. If stubs/device.py cannot be found above the test directory, the search fails with an unhelpful null-argument error. A stand-in that fails should be reported promptly, with its exit code and its error output in the failure message.

The constructor starts `python3` on stubs/device.py with only standard output redirected. A background thread copies each printed line into `Printed`. The constructor then asks `Line("ready")` to confirm startup, and if that returns null it disposes and throws an `InvalidOperationException` whose whole message is "the device stand-in did not start". `Line` polls `Printed` 50 times with a 20 ms sleep between tries, so a failed start costs about a second before anyone hears of it.

There are three weaknesses here, and they are all about the same moment, when the stand-in does not come up. First, the script's standard error is not redirected. A Python traceback, or an argument error from the `--link` and `--product` handling, goes wherever the test runner sends the child's stderr, which is often nowhere a reader will look. The exception carries none of it. Second, `Line` has no idea whether the process is still alive. A script that died at once is waited on for the full 50 rounds, and every later `Line` call against a dead stand-in costs the same again. Third, the loop that walks up from `AppDomain.CurrentDomain.BaseDirectory` looking for stubs/device.py never checks for reaching the root. `Path.GetDirectoryName` returns null there, and the next `Path.Combine(dir, ...)` throws an `ArgumentNullException` that says nothing about the missing script.

Take a script that writes a traceback and exits with code 1. Today the test waits about a second and then fails with "the device stand-in did not start". After the change, `Line` sees that the process has exited and that the output reader has drained everything. It checks `Printed` once more and returns null straight away. The message becomes "the device stand-in did not start (it exited with code 1):" followed by the traceback lines. A good start behaves as before: "ready" shows up, `Line` returns it, and nothing else changes.

For the error stream I want it read concurrently, just like standard output. Once stderr is redirected, an unread pipe can fill and block the child, so reading it only at failure time would be a trap. The stdout reader thread therefore moves into a small private helper that starts a background thread copying lines from a `StreamReader` into a list under that list's lock. The constructor uses it for both streams and keeps both threads in fields. Standard error goes into a private list rather than a public one. Nothing outside this class needs it, and `Printed` keeps its meaning as what the stand-in printed to standard output, which the tests match with `Line`.

The "has it ended" test in `Line` needs care. `HasExited` can turn true while the reader thread is still adding the last lines. So I only treat the stand-in as finished when `HasExited` is true and joining the output reader succeeds. I compute that before looking at `Printed`. That way a line which arrived just before exit is still found, and only a search that fails after the reader has finished ends early. I bound the join with a timeout of 1000 ms. If it times out, the loop simply goes on as it does today. A paused stand-in, the case `Pause` creates with SIGSTOP, has not exited, so `Line` keeps its present waiting behaviour there.

The failure text comes from a private helper. When the process has ended, the helper joins the error reader, again with a bounded wait, so that the last stderr lines are in, and it adds the exit code. It then appends whatever was collected from standard error, one line per line. The helper runs before `Dispose`. Otherwise the exit code would always be the kill's, and the message would claim a crash that was really the helper's own kill. The message still begins with "the device stand-in did not start" and the type is still `InvalidOperationException`, so anything matching on either keeps working.

`Dispose` needs one adjustment because the process may now be gone by the time it runs. `Kill` on an already exited process is not something to rely on across runtimes, so I only kill when `HasExited` is false and then `WaitForExit` as before. There is still a small race between the check and the kill, but that is the same narrow window any such check has. Killing a stopped process still works, so disposing after `Pause` is unaffected. `File.Delete` on a link that never appeared does not throw, so that stays as it is. I keep the existing comment about `Kill` leaving the link behind, since it is still true.

For the directory search, the loop condition first tests `dir != null`, and after the loop a null `dir` raises a `FileNotFoundException`. Its message names the directory where the search began. I considered falling back to the current directory instead. That would only hide a broken test layout, and a clear failure is what someone setting up the tests on a new machine needs.

One side effect is worth knowing. Once stderr is redirected, the script's warnings during a successful run no longer reach the console. They are collected quietly and only surface if startup fails. I accept that, because today those warnings are not tied to any test either.

A test could pin this down by starting the stand-in with a link in a directory that does not exist. If the script then fails, construction should throw quickly, and the message should contain "exited with code" plus the script's own complaint. The existing tests should pass unchanged. That includes the one that constructs a stand-in on "/dev/ttyUSB9", whose outcome depends only on whether the script starts.

@@ -13,37 +13,38 @@
 {
     public readonly string Link;
     public readonly List<string> Printed = new List<string>();
+    private readonly List<string> ErrorOutput = new List<string>();
     private readonly Process StandIn;
+    private readonly Thread OutputReader;
+    private readonly Thread ErrorReader;
 
     public DeviceStandIn(ushort productCode, string link = null)
     {
         Link = link ?? Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
         string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "device.py")))
+        while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "device.py")))
         {
             dir = Path.GetDirectoryName(dir);
+        }
+        if (dir == null)
+        {
+            throw new FileNotFoundException(
+                "stubs/device.py is neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor above it");
         }
         StandIn = Process.Start(new ProcessStartInfo("python3",
             $"\"{Path.Combine(dir, "stubs", "device.py")}\" --link \"{Link}\" --product 0x{productCode:X4}")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        new Thread(() =>
-        {
-            string line;
-            while ((line = StandIn.StandardOutput.ReadLine()) != null)
-            {
-                lock (Printed)
-                {
-                    Printed.Add(line);
-                }
-            }
-        }) { IsBackground = true }.Start();
+        OutputReader = Collect(StandIn.StandardOutput, Printed);
+        ErrorReader = Collect(StandIn.StandardError, ErrorOutput);
         if (Line("ready") == null)
         {
+            string why = Why();
             Dispose();
-            throw new InvalidOperationException("the device stand-in did not start");
+            throw new InvalidOperationException("the device stand-in did not start" + why);
         }
     }
 
@@ -61,12 +62,15 @@
     }
 
     /// <summary>
-    /// The stand-in's line that starts with the text given, waiting a little for it.
+    /// The stand-in's line that starts with the text given, waiting a little for it,
+    /// but no longer than the stand-in lives.
     /// </summary>
     public string Line(string start)
     {
         for (int i = 0; i < 50; i++)
         {
+            // Once the stand-in has ended and all it printed is in, there is nothing more to wait for.
+            bool ended = StandIn.HasExited && OutputReader.Join(1000);
             lock (Printed)
             {
                 string found = Printed.Find(x => x.StartsWith(start));
@@ -75,15 +79,60 @@
                     return found;
                 }
             }
+            if (ended)
+            {
+                return null;
+            }
             Thread.Sleep(20);
         }
         return null;
     }
 
+    /// <summary>
+    /// What the stand-in tells of its failure: its exit code, if it has ended, and what it wrote to standard error.
+    /// </summary>
+    private string Why()
+    {
+        string why = "";
+        if (StandIn.HasExited)
+        {
+            ErrorReader.Join(1000);
+            why += " (it exited with code " + StandIn.ExitCode + ")";
+        }
+        lock (ErrorOutput)
+        {
+            if (ErrorOutput.Count > 0)
+            {
+                why += ":" + Environment.NewLine + string.Join(Environment.NewLine, ErrorOutput);
+            }
+        }
+        return why;
+    }
+
+    private static Thread Collect(StreamReader from, List<string> into)
+    {
+        Thread reader = new Thread(() =>
+        {
+            string line;
+            while ((line = from.ReadLine()) != null)
+            {
+                lock (into)
+                {
+                    into.Add(line);
+                }
+            }
+        }) { IsBackground = true };
+        reader.Start();
+        return reader;
+    }
+
     public void Dispose()
     {
         // Kill gives the stand-in no time to remove its link.
-        StandIn.Kill();
+        if (!StandIn.HasExited)
+        {
+            StandIn.Kill();
+        }
         StandIn.WaitForExit();
         File.Delete(Link);
     }
